The access level menu cannot reach protected internal. On a member of an ordinary class it offers public, internal, protected and private, but a member that should be protected internal has to be typed by hand. A member that already is protected internal cannot be taken to plain protected either, because both protected forms get the same three choices. Please offer protected internal wherever protected makes sense, meaning members of a non-static class, and let each protected form switch to the other. Existing entries should keep their captions and order, with the additions coming last.

The action knows four targets, one caption constant for each: "To public", "To protected", "To internal" and "To private". Protected internal is a fifth access level that C# allows, and the code already recognises it as a starting point, since AccessRights.PROTECTED_OR_INTERNAL has its own label in the switch that builds the menu. It is simply never a destination. A user can leave that level through the menu but cannot arrive at it.

The second gap sits in the same switch. PROTECTED and PROTECTED_OR_INTERNAL share one body that adds public, internal and private. For a protected member that misses protected internal, and for a protected internal member it misses plain protected, which is a level other than the current one and perfectly legal there. The comment above the switch says each level other than the current one that the place allows is offered, so the protected internal case already falls short of that rule.

Two concrete cases show it. With the caret on the keyword of a protected method in a plain class, the present lines give "To public", "To internal", "To private". With the new lines the same method gets those three and then "To protected internal". For a protected internal method the present menu is the same three entries, and the new one adds "To protected" at the end, not an entry for the level it already has.

Where the new entry is allowed follows from the language. A struct or a static class cannot declare protected internal members any more than protected ones, and a top-level type cannot use either. So the condition is exactly the one the present code applies to "To protected": the place must be CLASS. I want both captions governed by a single condition, because if they ever drift apart one of them offers code that does not compile.

The simplest approach would be to add one more list.Add beside each existing "To protected" entry, plus two special cases in the shared protected body. That scatters the rule over four bodies and forces the protected body to check both the place and the current level. I prefer a small method, AddProtectedItems, which takes the list, the place and the current rights, does nothing outside CLASS, and otherwise adds each protected form unless the declaration already has it. Every case in the switch then ends with the same call, and the switch keeps its current rights in a local so they can be passed along.

Once that call takes over the class-only entries, the INTERNAL and PUBLIC bodies have three branches left, for STRUCT, CLASS and STATIC_CLASS, that all do nothing but add "To private". They collapse into one test that the place is not NAMESPACE. That relies on those four being the only places, which should hold, since the branches name three and the comment above the switch speaks of a top-level type as the remaining one; a glance at the enum confirms it.

Order matters because people learn menu positions. For a public member of a plain class the present order is internal, private, protected, and the new order is internal, private, protected, protected internal. For a private one it is public, internal, protected, with protected internal after them. In each case the old entries come first in their old sequence, because the method adds "To protected" before "To protected internal" and is always called last.

Places that do not allow protected see no difference. A public method of a static class still gets "To internal" and "To private", and a public top-level class still gets only "To internal", so the examples in the comment stay right. The sentence about protected being offered only in a plain class has to mention both forms now. A protected keyword written by mistake in a struct keeps its three plain choices, since the new call adds nothing there.

PROTECTED_AND_INTERNAL shares its body with INTERNAL. It is neither of the two protected forms the new method leaves out, so in a plain class it is offered both. That is right, since both differ from what it has. I leave alone the fact that this body does not offer "To internal"; it is a separate question and not part of what is wanted here.

On the execution side the caption is the key. The switch in ExecuteInternal starts from NONE and leaves it there for any caption it does not know, so a new menu entry without a matching case would hand NONE on as the target. The new caption therefore gets its own case mapping to PROTECTED_OR_INTERNAL, and the same constant supplies both the text and the key. Although "To protected" is the beginning of "To protected internal", a switch on strings compares the whole text, so the two cannot be confused. The comment counting four constants becomes five.

One thing needs checking outside this class: the utility that writes the rights must accept PROTECTED_OR_INTERNAL and put down both keywords. It probably does, given that the same enumeration value is already used for reading, but until now this action has never asked for it. If it wrote just one keyword, the fix would belong there and not here.

The availability and execution tests build the action from a provider, and that constructor keeps its shape. Availability tests should pin the exact captions in order for private, internal, public, protected and protected internal members of a plain class, and check that a struct, a static class and a top-level type never see either protected form beyond what is there today. Execution tests should take a private member to protected internal, go from protected to protected internal and back with the caret on each of the two keywords in turn, and confirm that "To protected" still yields plain protected. Any expected menu recorded for a plain class will need the extra entry.

@@ -1,6 +1,7 @@
 /*
- * Offers alternative access levels, each as its own menu item, when the caret is on an access
- * keyword of a declaration. IsAvailableInternal finds the declaration owning that keyword and
+ * Offers alternative access levels, the two-keyword protected internal among them, each as its
+ * own menu item, when the caret is on an access keyword of a declaration.
+ * IsAvailableInternal finds the declaration owning that keyword and
  * classifies where it lives: outside any type, in a class, in a static class or in a struct. It
  * then builds the items from the current access rights and that place, and any other enclosing
  * type turns the action off. Each BulbItem passes its caption to the action's Execute, and
@@ -67,6 +68,7 @@
         /// </summary>
         private const string PUBLIC = "To public";
         private const string PROTECTED = "To protected";
+        private const string PROTECTED_INTERNAL = "To protected internal";
         private const string INTERNAL = "To internal";
         private const string PRIVATE = "To private";
 
@@ -135,6 +137,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the levels that only members of a plain class may have: protected and protected
+        /// internal. The one the declaration already has is left out.
+        /// </summary>
+        private void AddProtectedItems(ArrayList list, ModifierPlaces modifierPlaces, AccessRights current)
+        {
+            if (modifierPlaces != ModifierPlaces.CLASS)
+            {
+                return;
+            }
+            if (current != AccessRights.PROTECTED)
+            {
+                list.Add(new BulbItem(PROTECTED, this));
+            }
+            if (current != AccessRights.PROTECTED_OR_INTERNAL)
+            {
+                list.Add(new BulbItem(PROTECTED_INTERNAL, this));
+            }
+        }
+
         protected override bool IsAvailableInternal()
         {
             // Cleared first, so every early return below leaves no stale items from an earlier
@@ -170,61 +192,45 @@
                 return false;                
             }
             ArrayList list = new ArrayList();
-            // Offers each level other than the current one that the place allows. Protected is
-            // offered only in a plain class, and private only inside a type. E.g. a public method
-            // of a static class gets "To internal" and "To private"; a public top-level class gets
-            // only "To internal".
-            switch (AccessUtil.GetAccessRights(modifierListOwner))
+            // Offers each level other than the current one that the place allows. Protected and
+            // protected internal are offered only in a plain class, and private only inside a
+            // type. E.g. a public method of a static class gets "To internal" and "To private"; a
+            // public top-level class gets only "To internal".
+            AccessRights current = AccessUtil.GetAccessRights(modifierListOwner);
+            switch (current)
             {
                 // A private member of a struct or static class gets public and internal but not
                 // protected.
                 case AccessRights.PRIVATE:
                     list.Add(new BulbItem(PUBLIC, this));
                     list.Add(new BulbItem(INTERNAL, this));
-                    if (modifierPlaces == ModifierPlaces.CLASS)
-                    {
-                        list.Add(new BulbItem(PROTECTED, this));
-                    }
-                    break;
-                // Both protected forms are offered the same three plain levels.
+                    AddProtectedItems(list, modifierPlaces, current);
+                    break;
+                // Both protected forms are offered the same three plain levels, and in a plain
+                // class also the other protected form.
                 case AccessRights.PROTECTED:
                 case AccessRights.PROTECTED_OR_INTERNAL:
                     list.Add(new BulbItem(PUBLIC, this));
                     list.Add(new BulbItem(INTERNAL, this));
                     list.Add(new BulbItem(PRIVATE, this));
+                    AddProtectedItems(list, modifierPlaces, current);
                     break;
                 case AccessRights.INTERNAL:
                 case AccessRights.PROTECTED_AND_INTERNAL:
                     list.Add(new BulbItem(PUBLIC, this));
-                    if (modifierPlaces == ModifierPlaces.STRUCT)
+                    if (modifierPlaces != ModifierPlaces.NAMESPACE)
                     {
                         list.Add(new BulbItem(PRIVATE, this));
                     }
-                    else if (modifierPlaces == ModifierPlaces.CLASS)
-                    {
-                        list.Add(new BulbItem(PRIVATE, this));
-                        list.Add(new BulbItem(PROTECTED, this));
-                    }
-                    else if (modifierPlaces == ModifierPlaces.STATIC_CLASS)
+                    AddProtectedItems(list, modifierPlaces, current);
+                    break;
+                case AccessRights.PUBLIC:
+                    list.Add(new BulbItem(INTERNAL, this));
+                    if (modifierPlaces != ModifierPlaces.NAMESPACE)
                     {
                         list.Add(new BulbItem(PRIVATE, this));
                     }
-                    break;
-                case AccessRights.PUBLIC:
-                    list.Add(new BulbItem(INTERNAL, this));
-                    if (modifierPlaces == ModifierPlaces.STRUCT)
-                    {
-                        list.Add(new BulbItem(PRIVATE, this));
-                    }
-                    else if (modifierPlaces == ModifierPlaces.CLASS)
-                    {
-                        list.Add(new BulbItem(PRIVATE, this));
-                        list.Add(new BulbItem(PROTECTED, this));
-                    }
-                    else if (modifierPlaces == ModifierPlaces.STATIC_CLASS)
-                    {
-                        list.Add(new BulbItem(PRIVATE, this));
-                    }
+                    AddProtectedItems(list, modifierPlaces, current);
                     break;
             }
             // The BulbItem array also serves as the IBulbItem[] that Items returns.
@@ -235,7 +241,7 @@
         protected override void ExecuteInternal(params object[] pars)
         {
             string par = (string) pars[0];
-            // A caption outside the four constants leaves NONE.
+            // A caption outside the five constants leaves NONE.
             AccessRights rights = AccessRights.NONE;
             switch (par)
             {
@@ -244,6 +250,9 @@
                     break;
                 case PROTECTED:
                     rights = AccessRights.PROTECTED;
+                    break;
+                case PROTECTED_INTERNAL:
+                    rights = AccessRights.PROTECTED_OR_INTERNAL;
                     break;
                 case INTERNAL:
                     rights = AccessRights.INTERNAL;
